A system value can only say whether its stored version matches the project library version. When it does not, there is no way to tell whether the system is behind the library or ahead of it, although only the first is an ordinary case for an automatic update. Callers should be able to read the direction of the mismatch from the system value. The existing yes/no answer must keep its present results. Whenever the stored version changes, listeners should also receive property-changed notifications for the sync information derived from it, because today only the version itself is announced.

IsSystemValueInSync is a single equality test: SystemValueVersion against the LibraryVersion of the project library. The comment beside it says plainly that any difference, older or newer, reports false. That is enough to decide that something is off, but it discards the one piece of information a caller needs to decide what to do about it.

The two directions mean different things. A system whose stored version is lower than the library version has simply not been brought up to date, and the automatic update mentioned in the property's summary is the natural answer. A system whose stored version is higher has been stamped against a library state that the current project does not have, probably because the library was exchanged or set back, or because the system came from elsewhere. Updating that system may still be right, but a caller should be able to warn first.

Take a library version of 7. With a stored version of 5 the present getter returns false, and with a stored version of 9 it also returns false; only 7 returns true. After the change those three inputs give OlderThanLibrary, NewerThanLibrary and InSync from the new SystemValueSyncState property, while IsSystemValueInSync still returns false, false and true. Nobody who relies on the Boolean sees a different result.

A caller could do the comparison itself, since both versions can be read. I don't want that, because the rule for what counts as in sync belongs to the system value, and spreading it out invites one place to use a different comparison. For the same reason IsSystemValueInSync should be expressed through the new state instead of keeping its own equality test next to it. There is then one place that reads the library version and one that defines equality.

I considered a second Boolean, something like "is newer than the library". It would work, but two flags leave callers to combine them and allow a combination that makes no sense. A signed difference is worse: both versions are ulong, so subtraction wraps when the system is behind, and the size of the gap has no meaning that I can see in this code. A small enum with three members says exactly what is known, and a switch over it reads well. I put the enum in the same namespace, next to the class it describes.

The getter reads the library version into a local once and compares it twice. That keeps both comparisons on the same number and makes the final InSync return follow from neither being smaller. There is no overflow to think about, since only ordering is used; a stored version of 0 against a library version of 0 is InSync, and 0 against 1 is OlderThanLibrary.

The existing getter assumes that GetProject() and its ProjectLibrary are non-null, and I keep that assumption and move its comment to where the read now happens. Adding a fourth state for a system without a project is tempting, but IsSystemValueInSync would then start answering false where it fails today, and that is a different decision from the one at hand. The new property behaves like the old one in that situation.

The second half of the need is notification. SetSystemValueVersion calls UpdateAfterPrimitiveChange with the name SystemValueVersion only. The sync answer depends directly on that field, so a view bound to IsSystemValueInSync is not told to read again when the version is brought up to the library's. The synchronization code does exactly that assignment, setting SystemValueVersion to the library version once it knows that the project is not null, so this is the moment at which a displayed state goes stale. I raise NotifyPropertyChanged for both derived properties after the version update, inside the existing inequality check, so setting an equal version still raises nothing.

NotifyPropertyChanged is the right call for the derived names, as opposed to a second and third UpdateAfterPrimitiveChange. The derived properties have no stored value of their own, and the document should not record three changes for one assignment. The DontUpdateCounter argument on the real change stays as it is, so a version bump is still kept from counting as relevant to synchronisation. I expect NotifyPropertyChanged to leave the counter alone as well, but its implementation is worth a check before this goes in.

The notifications are slightly generous. Going from 5 to 6 against a library at 7 leaves the state at OlderThanLibrary, yet both derived names are announced. Suppressing that would mean computing the state before and after the assignment, which drags the project lookup into a setter that does not need it now. A listener that reads an unchanged value loses nothing, so I prefer the simple form.

There is one limit I would rather document than hide. The state also depends on the library version, and this element does not learn here when that number moves. If the library goes from 7 to 8 while the system stays at 7, a fresh read gives OlderThanLibrary, but nothing is raised from this setter. Subscribing to the library from here would bring in lifetime questions that a small read-only property does not justify, so the remarks on the property say that dependants have to read again when the library changes. I also leave ISystemValue alone, because extending that interface would probably oblige any other implementer to follow.

Tests should pin the three directions with fixed numbers, such as 5, 7 and 9 against a library at 7, and assert the Boolean alongside the state so the two cannot drift apart. A further test should change the version and expect notifications for SystemValueVersion, SystemValueSyncState and IsSystemValueInSync, and then set the same version again and expect none. It is also worth asserting that the change counter stays put through such a change, since that is the promise in the summary of SetSystemValueVersion.

@@ -25,6 +25,27 @@
 namespace torneTec.SystemDesk.Entities.Systems
 {
     /// <summary>
+    /// Describes how the version stored in a <see cref="SystemValue"/> relates to the version of its project library.
+    /// </summary>
+    public enum LibrarySyncState
+    {
+        /// <summary>
+        /// The stored version equals the library version.
+        /// </summary>
+        InSync,
+
+        /// <summary>
+        /// The stored version is lower than the library version, so the system is behind the library.
+        /// </summary>
+        OlderThanLibrary,
+
+        /// <summary>
+        /// The stored version is higher than the library version, so the system is ahead of the library.
+        /// </summary>
+        NewerThanLibrary
+    }
+
+    /// <summary>
     /// Represents the root element of a SystemDesk document.
     /// </summary>
     [StandardIcon(typeof(SystemsProperties.SystemsResources), "_031600_16")]
@@ -63,7 +84,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the version of the system value.
+        /// Gets or sets the version of the system value. A change is also announced for the derived properties
+        /// <see cref="SystemValueSyncState"/> and <see cref="IsSystemValueInSync"/>.
         /// </summary>
         [UncheckedGetter]
         [UncheckedSetter]
@@ -75,7 +97,8 @@
         }
 
         /// <summary>
-        /// Sets <see cref="SystemValueVersion"/> without updating the change counter.
+        /// Sets <see cref="SystemValueVersion"/> without updating the change counter, and notifies listeners
+        /// of the properties derived from it.
         /// </summary>
         private void SetSystemValueVersion(ulong value)
         {
@@ -87,20 +110,51 @@
                 // DontUpdateCounter keeps a version bump from registering as a
                 // synchronisation-relevant change of the document.
                 UpdateAfterPrimitiveChange("SystemValueVersion", SynchronizationRelevanceKind.DontUpdateCounter);
+                // The sync properties have no field of their own. They are announced here because
+                // their values depend on the version that was just stored.
+                NotifyPropertyChanged("SystemValueSyncState");
+                NotifyPropertyChanged("IsSystemValueInSync");
             }
         }
 
         /// <summary>
         /// Gets whether the system's static configuration does not need to be automatically updated whenever it is opened or activated.
+        /// Use <see cref="SystemValueSyncState"/> to find out whether a system that is not in sync is older or newer
+        /// than the project library.
         /// </summary>
         public bool IsSystemValueInSync
         {
             get
             {
                 // The document counts as in sync only when its stored version equals the project
-                // library version exactly. Any difference, older or newer, reports false. This
+                // library version exactly. Any difference, older or newer, reports false.
+                return this.SystemValueSyncState == LibrarySyncState.InSync;
+            }
+        }
+
+        /// <summary>
+        /// Gets how <see cref="SystemValueVersion"/> relates to the current version of the project library.
+        /// </summary>
+        /// <remarks>
+        /// A change of the library version itself is not announced by this element. Listeners that depend
+        /// on it have to read this property again when the library changes.
+        /// </remarks>
+        public LibrarySyncState SystemValueSyncState
+        {
+            get
+            {
+                // The library version is read once so that both comparisons use the same value. This
                 // assumes GetProject() and its ProjectLibrary are non-null.
-                return this.SystemValueVersion == this.GetProject().ProjectLibrary.LibraryVersion;
+                ulong libraryVersion = this.GetProject().ProjectLibrary.LibraryVersion;
+                if (this.SystemValueVersion < libraryVersion)
+                {
+                    return LibrarySyncState.OlderThanLibrary;
+                }
+                if (this.SystemValueVersion > libraryVersion)
+                {
+                    return LibrarySyncState.NewerThanLibrary;
+                }
+                return LibrarySyncState.InSync;
             }
         }
 
